A sensor reading can be parsed from the short 8-byte form, but it can only be written as the full 16-byte record with the trailing double. Code that needs to produce the short form, for instance to feed the short parser, has to assemble those bytes itself. Let a reading be written in the 8-byte form too, leaving the full record exactly as it is.

The header comment describes two layouts for a sensor reading. NcRead parses the first 8 bytes, and Read adds the double to reach 16. On the output side there is only Write, which emits the index, the boolean byte, the reserved Int16, the signed 32-bit value and then typed_value in one go. Nothing here produces the short layout, so a caller who wants it has to repeat the field order by hand or write the full record and cut off the tail. Either way, knowledge of the layout leaks out of the struct that owns it.

I want a writer that matches NcRead, so NcWrite is the natural name, and Write should be built on it just as the header says Read extends what NcRead does. A flag on Write that suppresses the double would also work, but it would hide the choice of layout in a boolean at the call site, while the reading side already separates the two by name. Leaving Write alone and copying its first four calls into a new method would keep two lists of the same fields that must agree. With delegation, the order of the 8 shared bytes is stated once for output.

Take sensorIndex 3, bool_value 1, sint16_reserve 0, sint32_value -2 and typed_value 1.5. Today Write gives 03 01 00 00 FE FF FF FF followed by 00 00 00 00 00 00 F8 3F, and that is the only output available. Afterwards Write gives the same 16 bytes, and NcWrite gives just the first 8. DiagPointData_t calls sensor_data.Write(w) and uses its result, so both the bytes and the boolean have to stay as they are; the signature does not move either.

Failure handling needs some care, because Write now has two stages. NcWrite catches and logs its own exception and returns false, so Write must simply return false in that case, without logging again or going on to the double. The double keeps its own try block, since the stream can still fail at that point. On a fixed 10-byte stream, for example, the first four fields fit and the double does not: today that is one logged exception and a false result, and it remains so. On a 4-byte stream the 32-bit value fails inside NcWrite, again with one log entry and false. As now, bytes already written before a failure are not taken back.

NcWrite drops typed_value without any signal, which is inherent in the short form, so its summary should say so. The header comment also needs to mention the new pairing. A test should pin the exact 8 bytes from NcWrite, check that NcRead recovers the four fields from them, and confirm that Write's output is those same 8 bytes plus the double. A stream too small for the double should still make Write return false.

@@ -1,7 +1,7 @@
 /*
  * Holds one sensor reading: an index, a boolean byte, a reserved Int16, a signed 32-bit value and
- * a double. NcRead parses only the first 8 bytes. Read adds the double, giving the same 16-byte
- * record that Write emits and that DiagPointData_t records as the sensor data_len.
+ * a double. NcRead and NcWrite handle only the first 8 bytes. Read and Write add the double,
+ * giving the 16-byte record that DiagPointData_t records as the sensor data_len.
  */
 using System;
 using System.IO;
@@ -69,8 +69,12 @@
         }
         #endregion
 
-        #region Write
-        public bool Write(BinaryWriter w)
+        #region NcWrite
+        /// <summary>
+        /// Writes the 8 bytes that NcRead parses. typed_value has no place in that form and is
+        /// left out.
+        /// </summary>
+        public bool NcWrite(BinaryWriter w)
         {
             try
             {
@@ -78,6 +82,27 @@
                 w.Write(bool_value);
                 w.Write(sint16_reserve);
                 w.Write(sint32_value);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Write
+        public bool Write(BinaryWriter w)
+        {
+            // NcWrite has already logged the exception if it fails.
+            if (!NcWrite(w)) {
+                return false;
+            }
+
+            try
+            {
                 // The double is written last, which is where Read expects it, after the 8 bytes
                 // NcRead consumes.
                 w.Write(typed_value);
